Several tag families are numbered, but only a fixed handful of them exist as constants: network adapters stop at eth3, and the CAN data bytes run from Byte1 to Byte8. Code that handles an adapter number or byte position computed at run time has to spell these names out by hand, and it has no safe way to read the number back from a received tag. Control requests are also limited to a single parameter. I want these numbered names to be built and recognised from a number, and control request bodies to carry several numbered parameters, with one-value output unchanged.

Today the class holds plain string constants and nothing else. For the network adapters there is the bare prefix eth plus eth0 to eth3, and the comment on eth says outright that there is nothing for higher numbers. For CAN output there are Byte1 to Byte8, one per data byte position, with ByteCount beside them. A caller that loops over adapters or over the bytes of a message must either keep a switch over these constants or glue the prefix and a number together itself. The second choice repeats the tag spelling outside this file, which goes against what the header comment says about both sides using the constant.

The reverse direction is worse. When a reply holds an element named eth2 or Byte5, nothing here helps turn the name back into 2 or 5. A quick StartsWith check on "Byte" would also match ByteCount, which is a separate tag. So a parser is needed that knows which names are numbered tags and which are not.

The control side has the same gap. Control_Param_1 is a composite format string with exactly one placeholder, wrapped in a ControlParams document with a Par1 element. The Par1 naming already shows the scheme is numbered, but a request that needs two values has nothing to build it from.

For the tag helpers I prefer methods over more constants. Adding eth4 to eth9 would only move the limit. A method that takes the number has no limit for adapters and checks the documented range for bytes. The existing constants all stay exactly as they are, because other code and the XML on the wire depend on their values. The new helpers reuse the eth constant and a new BytePrefix constant, so the spelling lives in one place. EthTag(0) gives the same text as eth0, and ByteTag(8) gives the same text as Byte8.

EthTag accepts any number from zero up and throws ArgumentOutOfRangeException for a negative one. Building "eth-1" would produce a name no adapter has. ByteTag throws for anything outside 1 to 8. A CAN message carries at most eight data bytes and only those eight tags exist, so ByteTag(9) would invent a tag the other side does not know. I name that bound MaxCanDataBytes instead of repeating 8 inside the method. Numbers are written with the invariant culture, so a culture that formats integers differently cannot change a tag name.

The parsing side goes through one private helper shared by TryGetEthIndex and TryGetBytePosition. It takes the prefix and an allowed range. The prefix must match ordinally, because XML names are case-sensitive and "Eth1" or "byte1" are not these tags. At least one character must follow the prefix, so the bare eth is rejected. The rest must be plain ASCII digits. I check digits by hand instead of using int.TryParse because TryParse accepts a leading sign and surrounding whitespace, and "eth 2" or "Byte+3" should not count.

Leading zeros are rejected, except for the single digit 0, so "eth01" fails while "eth0" succeeds. That keeps the two directions exact inverses: whatever TryGetEthIndex accepts, EthTag rebuilds as the same string.

The digits accumulate in a long and the loop stops as soon as the value passes the maximum. A long run of digits therefore cannot overflow. It is simply rejected: for eth the maximum is int.MaxValue, and for bytes it is 8. A null tag returns false, as a Try method should, and the out value is 0 whenever the result is false.

Some concrete cases under the new lines: TryGetBytePosition("ByteCount") returns false, because "Count" is not digits. TryGetBytePosition("Byte5") returns true with 5. TryGetBytePosition("Byte9") returns false, because 9 is above MaxCanDataBytes. TryGetBytePosition("Byte0") returns false, because 0 is below the minimum of 1. TryGetEthIndex("eth12") returns true with 12, even though no constant exists for it. Under the present code none of these calls exist, and each caller decides on its own.

For control requests, the new FormatControlParams builds the same document shape with one ParN element per argument, numbered from Par1 in argument order. I split Control_Param_1 into a private head, the Par1 part and a private tail, joined as a constant expression. Its value is therefore character for character what it is today, and the builder uses the same head and tail. With one value the builder's output equals string.Format(Control_Param_1, value). For example, 5 gives the XML declaration followed by <ControlParams><Par1>5</Par1></ControlParams> in both cases. Two values, 5 and "on", give <ControlParams><Par1>5</Par1><Par2>on</Par2></ControlParams> after the declaration.

I also keep the builder's formatting identical to the composite format path. Each value goes through AppendFormat with "{0}", so the current culture applies just as it does with string.Format on Control_Param_1, and a null value becomes an empty element. The documentation on Control_Param_1 already states that values are inserted without XML escaping. The builder behaves the same way and says so, so a single-value caller can switch between the two without the wire text changing. Calling it with no values, or with a null array, throws ArgumentException, because a ControlParams document with no Par elements is not something the existing format ever produced. A single null wrapped in an array is fine and yields an empty Par1.

I thought about a Control_Param_2 format string, but every count would need its own constant. The builder covers any count, and it reuses the one head and tail so the text cannot drift.

Comments need updating. The eth comment would otherwise imply that higher adapter numbers cannot be had. The Byte comment now sits on BytePrefix and points at the two helpers. The clControls summary no longer speaks only of two strings. The header comment mentions the numbered-tag helpers and the multi-value builder, and the XMLTags summary notes that numbered tags can be built and read back. Constant values, names and order stay as they were, so nothing on the wire changes.

Tests should pin down several things. EthTag(n) and ByteTag(n) match the existing constants for every n that has one. Out-of-range numbers throw. Each Try method round-trips what the builders produce. The rejection cases should be covered: ByteCount, bare eth, leading zeros, signs, wrong case, and digit runs too long for an int. Finally, FormatControlParams with one argument must equal string.Format(Control_Param_1, arg), and Control_Param_1 itself must still hold the same text as before.

@@ -4,15 +4,20 @@
  * adapter settings, system and firmware information, topology, channel configuration, sensor
  * scaling and identification, and CAN input and output. Many identifiers differ from the strings
  * they hold, so the reading and writing sides must both use the constant rather than the
- * identifier spelling. clControls supplies a format string that wraps one value in a ControlParams
- * document, together with a control id string.
+ * identifier spelling. Numbered tags such as the adapter names eth0 to eth3 and the CAN data bytes
+ * Byte1 to Byte8 can also be built from a number and read back from a tag with helper methods.
+ * clControls supplies a format string that wraps one value in a ControlParams document, a builder
+ * for documents with several numbered values, and a control id string.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SELDAVIK.XUpdater.XAPI
 {
     /// <summary>
-    /// Tag strings for parameters transfferred in xml format using udh/tcp
+    /// Tag strings for parameters transfferred in xml format using udh/tcp. Numbered tags (network
+    /// adapters and CAN data bytes) can be built from a number and read back with the helpers.
     /// </summary>
     public static class XMLTags
     {
@@ -45,14 +50,42 @@
 
         public const string Network = "Network";
         /// <summary>
-        /// eth is a bare prefix beside the four numbered names eth0 to eth3; there are no constants
-        /// for higher numbers.
+        /// eth is a bare prefix beside the four numbered names eth0 to eth3. There are no constants
+        /// for higher numbers; EthTag builds the name for any adapter number and TryGetEthIndex
+        /// reads the number back from a tag.
         /// </summary>
         public const string eth = "eth";
         public const string eth0 = "eth0";
         public const string eth1 = "eth1";
         public const string eth2 = "eth2";
         public const string eth3 = "eth3";
+
+        /// <summary>
+        /// Builds the tag of the network adapter with the given number, so EthTag(0) equals eth0 and
+        /// EthTag(4) gives "eth4". The number is written with invariant culture digits.
+        /// </summary>
+        /// <param name="index">Adapter number, zero or greater.</param>
+        /// <returns>The prefix eth followed by the adapter number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+        public static string EthTag(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "The adapter number must not be negative.");
+            return eth + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the adapter number from a tag such as "eth2". The match is case-sensitive, the bare
+        /// prefix eth is rejected, and so are signs, spaces and leading zeros such as "eth01", so
+        /// only names that EthTag would build are accepted.
+        /// </summary>
+        /// <param name="tag">The tag to examine; null gives false.</param>
+        /// <param name="index">The adapter number on success, otherwise 0.</param>
+        /// <returns>True when the tag is a numbered adapter name.</returns>
+        public static bool TryGetEthIndex(string tag, out int index)
+        {
+            return TryParseIndexedTag(tag, eth, 0, int.MaxValue, out index);
+        }
 
         public const string Config = "Config";
         public const string SubMask = "SubMask";
@@ -245,9 +278,12 @@
         public const string CanMessage = "CanMessage";
         public const string ByteCount = "ByteCount";
         /// <summary>
-        /// Byte1 to Byte8 give eight fixed byte tags, one per position; ByteCount is a separate tag
-        /// beside them.
-        /// </summary>
+        /// Byte1 to Byte8 give eight fixed byte tags, one per position, all starting with
+        /// BytePrefix; ByteCount is a separate tag beside them. MaxCanDataBytes is the highest
+        /// position, and ByteTag and TryGetBytePosition convert between a position and its tag.
+        /// </summary>
+        public const string BytePrefix = "Byte";
+        public const int MaxCanDataBytes = 8;
         public const string Byte1 = "Byte1";
         public const string Byte2 = "Byte2";
         public const string Byte3 = "Byte3";
@@ -256,6 +292,32 @@
         public const string Byte6 = "Byte6";
         public const string Byte7 = "Byte7";
         public const string Byte8 = "Byte8";
+
+        /// <summary>
+        /// Returns the tag of the CAN data byte at the given position, so ByteTag(1) equals Byte1
+        /// and ByteTag(8) equals Byte8.
+        /// </summary>
+        /// <param name="position">Byte position from 1 to MaxCanDataBytes.</param>
+        /// <returns>The prefix Byte followed by the position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">position lies outside 1 to MaxCanDataBytes.</exception>
+        public static string ByteTag(int position)
+        {
+            if (position < 1 || position > MaxCanDataBytes)
+                throw new ArgumentOutOfRangeException("position", position, "The byte position must lie between 1 and 8.");
+            return BytePrefix + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the byte position from a tag such as "Byte5". ByteCount, positions outside 1 to
+        /// MaxCanDataBytes and any spelling other than the one ByteTag builds are rejected.
+        /// </summary>
+        /// <param name="tag">The tag to examine; null gives false.</param>
+        /// <param name="position">The byte position on success, otherwise 0.</param>
+        /// <returns>True when the tag names a CAN data byte.</returns>
+        public static bool TryGetBytePosition(string tag, out int position)
+        {
+            return TryParseIndexedTag(tag, BytePrefix, 1, MaxCanDataBytes, out position);
+        }
         public const string RepetitionTime = "RepetitionTime";
 
         public const string Choice = "choice";
@@ -266,27 +328,93 @@
 
         public const string StrainGage = "StrainGage";
 
+        /// <summary>
+        /// Splits a tag into the given prefix and a decimal number between min and max. The prefix
+        /// must match case-sensitively and only plain ASCII digits without a leading zero may
+        /// follow, except for the number 0 itself, so the number written back with the prefix
+        /// reproduces the tag exactly.
+        /// </summary>
+        private static bool TryParseIndexedTag(string tag, string prefix, int min, int max, out int number)
+        {
+            number = 0;
+            if (tag == null || tag.Length <= prefix.Length || !tag.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string digits = tag.Substring(prefix.Length);
+            if (digits.Length > 1 && digits[0] == '0')
+                return false;
+
+            long value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+                if (value > max)
+                    return false;
+            }
+
+            if (value < min)
+                return false;
+
+            number = (int)value;
+            return true;
+        }
+
     }
 
     /// <summary>
     /// Constants for control requests: NOTDEF is zero, and the two strings either build a request
-    /// body or name a control.
+    /// body or name a control. FormatControlParams builds a request body with any number of values.
     /// </summary>
     public static class clControls
     {
+        private const string ControlParamsHead = "<?xml version=\"1.0\"?><ControlParams>";
+        private const string ControlParamsTail = "</ControlParams>";
+        private const string ParamPrefix = "Par";
+
         public const Int32 NOTDEF = 0;
         /// <summary>
         /// A composite format string with one placeholder. For example, an argument of 5 yields the
         /// XML declaration followed by
         /// &lt;ControlParams&gt;&lt;Par1&gt;5&lt;/Par1&gt;&lt;/ControlParams&gt;. The argument is
-        /// inserted as text without XML escaping.
-        /// </summary>
-        public const string Control_Param_1 = "<?xml version=\"1.0\"?><ControlParams><Par1>{0}</Par1></ControlParams>";
+        /// inserted as text without XML escaping. FormatControlParams with one value gives the same
+        /// text.
+        /// </summary>
+        public const string Control_Param_1 = ControlParamsHead + "<Par1>{0}</Par1>" + ControlParamsTail;
         /// <summary>
         /// The string holds no underscores, so it differs from the identifier's spelling, and only
         /// the string value is the control id.
         /// </summary>
         public const string CONTROLID_CONNECTOR_RECONNECT = "CONNECTORRECONNECT";
+
+        /// <summary>
+        /// Builds a ControlParams document with one ParN element per value, numbered from Par1 in
+        /// argument order; for 5 and "on" the body is
+        /// &lt;Par1&gt;5&lt;/Par1&gt;&lt;Par2&gt;on&lt;/Par2&gt;. With a single value the result
+        /// equals string.Format(Control_Param_1, value). Each value is formatted like a composite
+        /// format argument, so the current culture applies and null gives an empty element, and, as
+        /// with Control_Param_1, the text is inserted without XML escaping.
+        /// </summary>
+        /// <param name="values">One or more parameter values.</param>
+        /// <returns>The complete request body including the XML declaration.</returns>
+        /// <exception cref="ArgumentException">values is null or empty.</exception>
+        public static string FormatControlParams(params object[] values)
+        {
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("At least one control parameter is required.", "values");
+
+            StringBuilder sb = new StringBuilder(ControlParamsHead);
+            for (int i = 0; i < values.Length; i++)
+            {
+                string tag = ParamPrefix + (i + 1).ToString(CultureInfo.InvariantCulture);
+                sb.Append('<').Append(tag).Append('>');
+                sb.AppendFormat("{0}", values[i]);
+                sb.Append("</").Append(tag).Append('>');
+            }
+            sb.Append(ControlParamsTail);
+            return sb.ToString();
+        }
     }
 
 }
